When a sale's journal entry leaves uncollected IVA of one rate in more than one bridge account, the amount that earlier collections already reclassified for that rate is counted in full against every one of those accounts. The IVA still to be moved to collected then comes out too low. Each reclassified peso should count once per rate, shared among the accounts in proportion to what the entry credited to each, exact to the cent. Sales with a single account per rate must give the same figures as today.

IvaNoCobradoDeVenta groups the credits of uncollected IVA by rate and by account, so it openly allows one rate to live in two bridge accounts. The amount already reclassified, however, comes from a dictionary keyed only by sale and rate. The projection looks that figure up once per group and hands the whole of it to each one. The two keys have different grain, and nothing between them divides the amount. With one account per rate the mismatch is harmless; with two or more, the same money is discounted several times.

Take a sale whose entry credits 100.00 to account A and 60.00 to account B at the same rate, with 50.00 already reclassified. Today the result carries 50.00 for A and another 50.00 for B. If the pending amount is the credit less what is already reclassified, as the pair of figures suggests, that leaves 50.00 and 10.00, or 60.00 in all, when 110.00 is really outstanding. With the sharing in place A carries 31.25 and B carries 18.75, which leaves 68.75 and 41.25, and those do add up to 110.00.

The most direct cure would be to key the dictionary by account as well, so that no sharing is needed. That dictionary arrives as an argument, though: the collections pass hands it over along with the entry's lines and the sale, and whoever fills it would have to change too. Sharing inside this method keeps the signature and the meaning of the argument. Another option is to exhaust the first account before touching the next. The total would be right, but the order of the lines would then decide which account looks settled. A proportional split follows the credits themselves, and it is probably closer to how partial collections reduce the accounts. That is an inference about the planning step, and it is worth checking there.

Rounding needs care. If I rounded each part separately and gave the last account the remainder, four equal accounts sharing 0.02 would get 0.01 three times and then -0.01. So RepartirReclasificado rounds the running total and takes each part as the difference from the previous running total. The same case gives 0.01, 0.00, 0.01 and 0.00. With amounts in whole cents no part is negative, and none exceeds its own credit as long as the reclassified amount does not exceed the credits of that rate.

The last account of each rate closes on the exact reclassified figure instead of a rounded quotient. That is also what protects the ordinary case: with a single account, the first one is the last one, so it receives the dictionary's value untouched, including any decimals beyond cents. A rate missing from the dictionary still yields zero, because TryGetValue leaves the default. The division is safe, since only credits above zero reach the grouping and every rate's total is therefore positive.

I do not cap an excess. If 170.00 were recorded against credits of 100.00 and 60.00, the parts would be 106.25 and 63.75. The overrun stays in the figures just as a single account shows it today, and hiding it here would conceal a bookkeeping problem. The output also keeps the order in which the groups first appear, even when accounts of different rates alternate, because I walk the grouped list once and keep the progress of each rate separately.

Tests should pin down the 100.00 and 60.00 case, the four equal accounts sharing 0.02, and three accounts of 10.00 sharing 10.00, which should give 3.33, 3.34 and 3.33. They should also cover one account with an amount of more than two decimals, a rate with nothing reclassified, and two rates with alternating accounts, checking both the order and that each rate's parts add up to its own figure.

@@ -18,21 +18,47 @@
             Convert.ToDateTime(rd["Fecha"]), Convert.ToBoolean(rd["Cancelada"]));
 
     /// El IVA no cobrado que la póliza del documento dejó, por tasa y cuenta puente, con lo que
-    /// los cobros anteriores ya reclasificaron de cada tasa.
+    /// los cobros anteriores ya reclasificaron de cada tasa, repartido entre las cuentas puente
+    /// que la comparten (RepartirReclasificado).
     private static List<IvaNoCobradoVenta> IvaNoCobradoDeVenta(IReadOnlyList<PartidaIngreso> partidas, int venta,
         Dictionary<(int, decimal), decimal> reclasificado)
         => partidas.Select(p => (p, tasa: PolizaIngresosPlan.TasaDeConceptoNoCobrado(p.Concepto)))
             .Where(x => x.tasa.HasValue && x.p.Abono > 0m)
             .GroupBy(x => (tasa: x.tasa!.Value, cuenta: x.p.Cuenta))
-            .Select(g => new IvaNoCobradoVenta(g.Key.tasa, g.Key.cuenta, g.Sum(x => x.p.Abono),
-                reclasificado.TryGetValue((venta, g.Key.tasa), out var ya) ? ya : 0m))
-            .ToList();
+            .Select(g => (g.Key.tasa, g.Key.cuenta, abono: g.Sum(x => x.p.Abono)))
+            .ToList()
+            .RepartirReclasificado(venta, reclasificado);
 
     /// Partida de dinero del cobro: el cargo al destino del dinero (caja, banco, terminal o
     /// plataforma); no lo son el IVA que se reclasifica ni la parte del canje de puntos.
     private static bool EsPartidaDeDinero(PartidaIngreso p, Dictionary<string, string> roles)
         => p.Cargo > 0m && PolizaIngresosPlan.TasaDeConceptoNoCobrado(p.Concepto) is null
            && p.Cuenta != Cuenta(roles, "PUNTOS_CANJEADOS");
+
+    /// Reparte lo ya reclasificado de cada tasa entre sus cuentas puente, en proporción a lo que la
+    /// póliza abonó a cada una. Se redondea a centavos el acumulado y no cada parte: así las partes
+    /// suman lo reclasificado y ninguna pasa de su abono mientras el total de la tasa tampoco pase.
+    private static List<IvaNoCobradoVenta> RepartirReclasificado(
+        this List<(decimal tasa, string cuenta, decimal abono)> abonos, int venta,
+        Dictionary<(int, decimal), decimal> reclasificado)
+    {
+        var totales = abonos.GroupBy(x => x.tasa).ToDictionary(g => g.Key, g => g.Sum(x => x.abono));
+        var avance = new Dictionary<decimal, (decimal abonado, decimal repartido)>();
+        var iva = new List<IvaNoCobradoVenta>(abonos.Count);
+        foreach (var (tasa, cuenta, abono) in abonos)
+        {
+            reclasificado.TryGetValue((venta, tasa), out var ya);
+            avance.TryGetValue(tasa, out var previo);
+            var abonado = previo.abonado + abono;
+            // La última cuenta de la tasa cierra con el importe exacto; si es la única, lo lleva todo.
+            var repartido = abonado == totales[tasa]
+                ? ya
+                : Math.Round(ya * abonado / totales[tasa], 2, MidpointRounding.AwayFromZero);
+            iva.Add(new IvaNoCobradoVenta(tasa, cuenta, abono, repartido - previo.repartido));
+            avance[tasa] = (abonado, repartido);
+        }
+        return iva;
+    }
 
     /// Anota, en la transacción de la póliza del cobro, en qué ventas se aplicó el cobro a cuenta
     /// y el IVA que cada aplicación pasó a cobrado (CobrosACuentaAplicados).
